The mode 1 field size per scene and the lap count per track are fixed in two switch statements, so any rebalancing means editing and rebuilding code. We want both tables to be tunable on the scene component in the inspector, with defaults that reproduce today's numbers exactly. Because tuned counts can easily grow past what the scene can hold, the spawn count must also never exceed the seven car slots, or the opponent and line entries in the scene row. Today those cases crash partway through spawning.

Create_Cars settles the number of cars in stages. Modes 2 and 3 set 1 and 2, auto run forces 2, and then mode 1 runs a switch on gDat_Battle.g_s_nSceneID. That switch maps scenes 0–7 to 4, 4, 5, 5, 6, 6, 7, 7 and leaves any other scene with the earlier value. Later, inside the spawn loop, a second switch on XML_DB.g_nTrackSel sets the mode 1 lap count. It starts from 3 and maps tracks 0–7 to 1, 1, 2, 2, 2, 3, 3, 3. These are balancing numbers, and they only change by recompiling.

Since this is a MonoBehaviour, the natural home for tuning values is public fields that Unity serialises and shows in the inspector. I will add two int arrays and a default lap value, initialised to the current numbers. Unity applies field initialisers when a serialised object has no stored value for a newly added field, so existing scenes get exactly today's behaviour until someone edits them. I considered moving the tables into XML_DB or into the scene rows, but that would change stored data that other code and saved files depend on. The task is to make the code tunable, not to change the data format.

Both switches share the same shape: look up an index, use the entry if it exists, and otherwise keep a fallback. I will write one small helper. It returns the entry when the table is non-null, the index is inside it and the entry is at least 1, and returns the fallback in every other case. For the car count, the fallback is the current g_nTotalCar, which keeps the rule that scenes past the table keep the earlier value. For laps, the fallback is the default field, which keeps the "3 for higher tracks" rule. Treating entries below 1 as "not set" means a designer can blank an entry out without getting a zero-car race or a zero-lap race from that table. The default lap value is returned as stored, so setting it to 0 is the designer's choice.

Making the count tunable exposes a hazard the current comments only warn about. InitG allocates gobjs_Car and g_list_scp_Player with seven slots, and the loop writes by index up to g_nTotalCar. Today the largest hard-coded value is 7, so it fits. Once the table is editable, an 8 would throw IndexOutOfRangeException at slot 7, and that happens after seven cars are already instantiated. I will put the seven into a constant that InitG uses for both arrays. After the mode 1 step, Create_Cars will cap g_nTotalCar at that constant. The cap applies whatever the source of the count, including the "other modes keep whatever g_nTotalCar already held" path, which could also carry a value above 7.

The slot arrays are not the only limit. Inside the loop, opponent ii reads entry ii-1 of NPC_Car split on underscores, and every car reads entry ii of Car_LineID. With NPC_Car "3_5" and Car_LineID "0_1_2_3", mode 1 on scene 0 asks for 4 cars. Under the present lines, cars 0, 1 and 2 are built, and then tmp2[2] throws at ii = 3. The method never reaches Check_Missile_Trigger_allow, and the scene is left half set up. A tunable table makes this much more likely, because raising a scene's count without extending its row is an easy mistake.

So, inside the existing range check on sc_id and before the loop, I will split both strings once. The count is capped at the NPC_Car entry count plus one, and at the Car_LineID entry count. In the example above, that gives min(2 + 1, 4) = 3, and three cars spawn cleanly. The cap only ever lowers the count, and only where the present code would throw an index exception, so well-formed rows behave exactly as before. Mode 3 ignores the NPC_Car values for opponents, but it still indexes tmp2[ii-1] before overriding, so the same cap applies there correctly. Malformed entries that are present but not numeric still fail in int.Parse or float.Parse as they do today. That is a data error, not a count error, and I am leaving it alone.

Clamping the field g_nTotalCar itself, rather than a local copy, is deliberate. Other parts of the class probably use g_nTotalCar to loop over gobjs_Car and g_list_scp_Player. If the field said 8 while only 7 slots existed, or said 4 while only 3 cars were spawned, those loops would hit out-of-range indices or null slots. After this change, the field matches the number of cars actually created, at least whenever the scene index is valid.

A worked example under default tables: mode 1, scene 4, track 3. The present lines give 6 cars and 2 laps. The new lines look up entry 4 of the car table, which is 6, and entry 3 of the lap table, which is 2. If the row has at least five NPC_Car entries and six Car_LineID entries, nothing is capped, so the result is the same 6 cars and 2 laps. For scene 9 and track 12, the present lines keep the earlier count (2 under auto run) and use 3 laps. The new lines find both indices past the end of their tables, return the fallbacks, and so still give the earlier count and 3 laps. Auto run still overrides the lap count with 1 afterwards, unchanged.

Now a tuned example: a designer sets entry 4 of the car table to 9 on a row with five NPC_Car entries. The helper returns 9, the slot cap lowers it to 7, and the NPC cap lowers it to 6. The race runs with 6 cars instead of crashing. If the designer sets entry 0 to 0, the helper returns the earlier value. That is 2 under auto run, or whatever g_nTotalCar held before Create_Cars.

Several comments become false and need mending. The comment that describes how the count is settled should name the table and the final cap. The mode 1 comment should say that scenes covered by the table replace the forced auto-run 2, rather than "scenes 0–7". The statement that 7 equals the array size should give way to the cap. The lap comment should describe the table and default, and keep the remaining mode 2, mode 3 and auto-run facts. The InitG comment that g_nTotalCar "must stay at or below 7" becomes a statement that Create_Cars enforces it.

The new names must not collide with anything in the other parts of this partial class. I will use names in the file's own style that are specific to mode 1 tuning and the slot count. A const inside the class body is fine for the array size, and InitG can use it in both allocations. The early return for modes 10, 15, 20 and 25 is untouched, so those modes still spawn nothing.

A test should pin down a few things. The helper should return the entry for an in-range positive value, and the fallback for a null table, a negative index, an index equal to the length, and a zero entry. With default arrays, mode 1 car counts for scenes 0–7 and lap counts for tracks 0–7 should match the old switches value for value. A count above seven should be reduced to seven. A scene row with fewer NPC_Car entries than the requested opponents should spawn exactly one more car than there are entries, and should still reach Check_Missile_Trigger_allow.

@@ -14,6 +14,18 @@
 
 public partial class iGUICode_Scence0 : MonoBehaviour {
 
+	// Number of car slots made in InitG; Create_Cars caps the car count at this before spawning.
+	const int	g_nCarSlotMax = 7;
+
+	// Mode 1 field size by scene index. Entry n is the car count for scene n; a scene past the
+	// end of the table, or an entry below 1, keeps the count set before the mode 1 step.
+	public	int[]	g_nMode1_CarCount_ByScene = new int[]{4,4,5,5,6,6,7,7};
+
+	// Mode 1 laps by track index. Entry n is the lap count for track n; a track past the end of
+	// the table, or an entry below 1, uses g_nMode1_Laps_Default.
+	public	int[]	g_nMode1_Laps_ByTrack = new int[]{1,1,2,2,2,3,3,3};
+	public	int		g_nMode1_Laps_Default = 3;
+
 /**
  * 
  *    UI creat befor = NULL , to creat some button
@@ -43,8 +55,9 @@
 		int	isn = 0;int	tracksel = 0;
 
 		// The car count is settled by steps that override one another in order: mode 2 gives 1,
-		// mode 3 gives 2, auto run forces 2, and mode 1 then picks a count by scene. Any other
-		// mode keeps whatever g_nTotalCar already held.
+		// mode 3 gives 2, auto run forces 2, and mode 1 then picks a count by scene from
+		// g_nMode1_CarCount_ByScene. Any other mode keeps whatever g_nTotalCar already held. The
+		// result is then capped at g_nCarSlotMax and at what the scene row can supply.
 		if(XML_DB.g_GV_GameMode == 2)
 		{
 			g_nTotalCar = 1;
@@ -60,29 +73,41 @@
 			g_nTotalCar = 2;
 		}
 		
-			// This runs after the auto-run check, so in mode 1 scenes 0–7 replace the forced 2;
-			// for example, auto run in mode 1 on scene 4 still spawns 6 cars. Scenes above 7 keep
-			// the earlier value, and the largest count here, 7, equals the array size made in
-			// InitG.
+			// This runs after the auto-run check, so in mode 1 any scene covered by
+			// g_nMode1_CarCount_ByScene replaces the forced 2; with the default table, auto run in
+			// mode 1 on scene 4 still spawns 6 cars. Scenes past the end of the table keep the
+			// earlier value.
 			if(XML_DB.g_GV_GameMode == 1)
 		{
-			switch(gDat_Battle.g_s_nSceneID)
-			{
-				case 0:g_nTotalCar = 4;break;
-				case 1:g_nTotalCar = 4;break;
-				case 2:g_nTotalCar = 5;break;
-				case 3:g_nTotalCar = 5;break;
-				case 4:g_nTotalCar = 6;break;
-				case 5:g_nTotalCar = 6;break;
-				case 6:g_nTotalCar = 7;break;
-				case 7:g_nTotalCar = 7;break;
-			}
+			g_nTotalCar = Get_Mode1_Table_Value(g_nMode1_CarCount_ByScene, gDat_Battle.g_s_nSceneID, g_nTotalCar);
+		}
+		
+		// Whatever the steps above settled on, no more cars are spawned than InitG made slots
+		// for, so a tuned table or an earlier value above g_nCarSlotMax cannot overrun
+		// gobjs_Car or g_list_scp_Player.
+		if(g_nTotalCar > g_nCarSlotMax)
+		{
+			g_nTotalCar = g_nCarSlotMax;
 		}
 		
 		// An out-of-range scene index skips all spawning, but the method still reaches
 		// Check_Missile_Trigger_allow at the end.
 		if(sc_id >= 0 && sc_id < XML_DB.g_lis_Scene.Count)
 		{
+			// A car past the end of either scene list has no opponent entry or no line entry, so
+			// the count is also capped at one more than the NPC_Car entries and at the number of
+			// Car_LineID entries. With "3_5" and "0_1_2_3", at most 3 cars spawn.
+			int	npc_cap = XML_DB.g_lis_Scene[sc_id].NPC_Car.Split( '_').Length + 1;
+			int	line_cap = XML_DB.g_lis_Scene[sc_id].Car_LineID.Split( '_').Length;
+			if(g_nTotalCar > npc_cap)
+			{
+				g_nTotalCar = npc_cap;
+			}
+			if(g_nTotalCar > line_cap)
+			{
+				g_nTotalCar = line_cap;
+			}
+			
 			for(ii=0;ii<g_nTotalCar;ii++)
 			{
 				// Slot ii spawns at the object tagged "Pos"+ii, so car 0 uses "Pos0". FindWithTag
@@ -154,23 +179,13 @@
 				code_temp.g_nSet_SW_Vibra = XML_DB.g_nSet_SW_Vibra;
 				code_temp.SetCarKit_Sound_Flag(XML_DB.g_nSet_SW_Snd);
 				
-				// Mode 1 starts at 3 laps and maps tracks 0–1 to 1 lap, 2–4 to 2 and 5–7 to 3,
-				// leaving 3 for higher tracks. Mode 2 uses 100 laps and mode 3 uses 6, and auto
-				// run overrides every one of these with 1.
+				// Mode 1 looks the track up in g_nMode1_Laps_ByTrack and falls back to
+				// g_nMode1_Laps_Default; the default table maps tracks 0–1 to 1 lap, 2–4 to 2 and
+				// 5–7 to 3, leaving 3 for higher tracks. Mode 2 uses 100 laps and mode 3 uses 6, and
+				// auto run overrides every one of these with 1.
 				if(XML_DB.g_GV_GameMode == 1)
 				{
-					code_temp.g_nRace_TotalCircle = 3;
-					switch(XML_DB.g_nTrackSel)
-					{
-						case 0:code_temp.g_nRace_TotalCircle = 1;break;
-						case 1:code_temp.g_nRace_TotalCircle = 1;break;
-						case 2:code_temp.g_nRace_TotalCircle = 2;break;
-						case 3:code_temp.g_nRace_TotalCircle = 2;break;
-						case 4:code_temp.g_nRace_TotalCircle = 2;break;
-						case 5:code_temp.g_nRace_TotalCircle = 3;break;
-						case 6:code_temp.g_nRace_TotalCircle = 3;break;
-						case 7:code_temp.g_nRace_TotalCircle = 3;break;
-					}
+					code_temp.g_nRace_TotalCircle = Get_Mode1_Table_Value(g_nMode1_Laps_ByTrack, XML_DB.g_nTrackSel, g_nMode1_Laps_Default);
 				}
 				else
 					if(XML_DB.g_GV_GameMode == 2)
@@ -409,6 +424,28 @@
 		Check_Missile_Trigger_allow();
 		
 	}//create end
+
+	/// <summary>
+	/// Reads one entry of a mode 1 tuning table. The entry at index is returned when the table
+	/// exists, the index lies inside it and the entry is at least 1; otherwise fallback is
+	/// returned unchanged. With the default car count table, scene 4 gives 6 and scene 9 gives
+	/// fallback.
+	/// </summary>
+	int	Get_Mode1_Table_Value(int[] table, int index, int fallback){
+		if(table == null)
+		{
+			return fallback;
+		}
+		if(index < 0 || index >= table.Length)
+		{
+			return fallback;
+		}
+		if(table[index] < 1)
+		{
+			return fallback;
+		}
+		return table[index];
+	}
 
 	/// <summary>
 	/// An element's list index follows the add order, not the number in its name: label29 lands at
@@ -675,10 +712,10 @@
 		label11.setScale(sc_rate);		
 		label12.setScale(sc_rate);
 		
-		// Seven slots bound the car count. Create_Cars writes into these arrays by slot index, so
-		// InitG must run first and g_nTotalCar must stay at or below 7.
-		gobjs_Car = new GameObject[7];
-		g_list_scp_Player = new CarAI_CKIT[7];
+		// g_nCarSlotMax (seven) slots bound the car count. Create_Cars writes into these arrays by
+		// slot index, so InitG must run first; Create_Cars caps g_nTotalCar at g_nCarSlotMax.
+		gobjs_Car = new GameObject[g_nCarSlotMax];
+		g_list_scp_Player = new CarAI_CKIT[g_nCarSlotMax];
 		
 		// The item buttons show the saved stocks that Create_Cars gives car 0. button26 shows the
 		// LRCM ground count and button25 the sky count, and button28 and button27 are paired the
